Script calls made from a background thread can get lost around page loads. If the browser isn't ready when the call checks, but the page finishes loading just before the call is stored, the call misses the replay and sits there until some later page load, which may never come. The reverse also happens: a call judged ready is handed to the UI thread and runs there even if the browser has stopped being ready by then. Every call should either run on a ready page or be picked up by the next replay. Single-threaded behaviour, log texts and signatures should stay as they are.

SafeInvokeScript and SafeInvokeScriptAsync both start by asking canInvokeScriptRightNow. If the answer is yes they run the script, otherwise they add the method name and parameters to _preInitMethodCalls. Both expect to be called from background threads, because each tests Thread.CurrentThread.IsBackground and marshals to the control when that is true. The question and the Add are therefore two separate steps on one thread, while OnDomContentLoaded opens the gate and empties the list, as a WebView2 event handler, on the UI thread.

That split is the cause of the first problem. OnDomContentLoaded sets DidLoad to true and then calls checkHandlePreInitSafeInvokeScripts, which looks at the list once. Nothing looks at the list again until the next DOMContentLoaded. A background caller that got its "no" a moment earlier, but has not yet reached its Add, puts its call into a list that has just been inspected.

Take a background call SafeInvokeScript("setText", "A") with an empty queue. Under the present lines canInvokeScriptRightNow returns false because DidLoad is still false. The UI thread then sets DidLoad to true, finds that _preInitMethodCalls.Any() is false and is done. Only now does the background thread add ("setText", ["A"]). The page is loaded and ready, yet the text never arrives unless another document loads.

The swap has a narrower variant of the same fault. The replay reads the field into preInitMethods and then assigns a fresh list. A background Add may have fetched the old list reference just before the swap and may append while the foreach runs. List<T> makes no promise for that: the loop can throw because the collection changed, or the item can land in a list that nobody reads any more.

The second problem sits on the ready side. For a background thread, SafeInvokeScript posts a delegate with FormHelper.InvokeNonBlockingOnUiThread, and that delegate runs the script without asking anything again. Between the check and the moment the UI thread gets to it, the browser may have moved to about:blank, a state in which the comment on the replay says calls have to be kept. The script then goes to a page that cannot take it. SafeInvokeScriptAsync has the same gap around Control.Invoke.

The cure for the first problem is to make "not ready, so queue it" one indivisible step and to let the event handler open the gate under the same lock. I introduce _scriptGateLock and a private method, queueScriptCallIfNotReady, which asks the gate and adds to the list while holding the lock, and returns whether the call was queued. OnDomContentLoaded takes the lock around the _aboutBlankPending reset and DidLoad = true, and the replay takes it around its check and the list swap.

With that, the "setText" example has two possible orders and both end well. If the background thread gets the lock first, DidLoad is false, the call is in the list before the gate opens, and the replay that follows picks it up. If OnDomContentLoaded gets it first, the background thread sees DidLoad as true and, with the other conditions met, receives false from queueScriptCallIfNotReady and runs the script in the normal way. The release of the lock between setting DidLoad and swapping the list does no harm, since a call made in that gap already finds the gate open.

A concurrent collection alone would not be enough. It would protect the Add and the enumeration, but the check and the Add would still be two steps, and the stranded call would remain. The other route is to send every background call to the UI thread and decide only there, which needs no lock. I decide against it because calls may be made before the control is ready, and marshalling to a control without a window handle fails; Control.Invoke throws in that case. The queue exists precisely for such early calls, so it has to accept them from any thread.

For the second problem I ask the gate again inside the delegate that runs on the UI thread, through the same method. If a background SafeInvokeScript("setText", "B") passes the check and the browser shows about:blank before the delegate runs, the present lines execute the script on the blank page. With the new lines the delegate finds the gate closed, puts ("setText", ["B"]) into the queue and stops, and the next suitable DOMContentLoaded replays it. Calls from a thread that is not a background thread go straight from the check to the script, so they need no second question.

In the async method the delegate passed to Control.Invoke has to return a Task in either case. When the call is queued on the second look it returns Task.CompletedTask, and otherwise the script Task as today. That matches what the method already does when it queues at the start: the returned Task completes once the call is stored, not when the script runs. Holding the Task open until the replay would be a different contract, and a caller could wait forever if no further page loads, so I leave that alone and carry the remark about it over to the new method.

The lock must never be held while anything waits for the UI thread. The script itself, the post, Control.Invoke and the foreach over the taken list all happen outside it, and so does the JSON serialisation for the log. Inside are only the gate conditions, two flag writes and the list operations. The gate probably reads the control's current address; that read already takes place on background threads today, but it is worth checking that it does not marshal, since it now happens under the lock.

Both methods carry an identical else branch that queues and logs. As queueing moves into the shared method, the log text moves with it unchanged, including the "(null)" line for a call without parameters. One small visible effect remains: a call that passes the first check and fails the second one logs "Safe invoking" and afterwards "NOT safe invoking". That is an accurate record of what happened, so I do not suppress either entry.

Order deserves a word. Queued calls keep their arrival order, and the replay still walks the taken list from front to back. If the gate closes during the replay, the remaining calls go through SafeInvokeScript again and land in the fresh list, as now. A background call that is turned away on the UI thread takes its place in the queue at that moment, behind anything queued meanwhile, which seems right, as it had no place before.

A test should pin down three things. A background call held right before it takes the lock while DOMContentLoaded is handled must run exactly once. A call posted to the UI thread must end up queued, and be replayed later, when the page becomes about:blank before the post is processed. And many background calls issued during a load must all arrive, none twice, with no exception from the replay loop. The first two probably need a controllable message loop, so a small form with a real control is the likely setting.

@@ -33,6 +33,12 @@
 		/// their arguments until a DOMContentLoaded replays them.
 		/// </summary>
 		private List<Tuple<string, object[]>> _preInitMethodCalls;
+		/// <summary>
+		/// Guards _preInitMethodCalls and the moment DOMContentLoaded opens the script gate, so no
+		/// call from a background thread can enter the queue behind the replay that should have
+		/// picked it up. Never held while a script runs or while waiting for the UI thread.
+		/// </summary>
+		private readonly object _scriptGateLock = new object();
 		private bool _isBrowserInitialized;
 
         /// <summary>
@@ -99,17 +105,22 @@
                 $"[CEF] Loading state changed #{_domContentLoadedCount}. " +
                 $"Navigation ID: „{args.NavigationId}“, " +
                 $"current URL: '{mpBrowser?.Source}', _aboutBlankPending = {_aboutBlankPending}." );
-			// The pending flag clears only when the loaded page really is about:blank, for example
-			// after doLoad("about:blank") has finished loading.
-			if( _aboutBlankPending && mpBrowser != null && mpBrowser.Source.ToString() == "about:blank")
-			{
-				_aboutBlankPending = false;
-			}
-
-
-			// DidLoad must be set before the replay, because the replay goes through
-			// canInvokeScriptRightNow, which requires it.
-			DidLoad = true;
+			// The gate opens under the lock. A background caller therefore decides either before
+			// this, and its call is in the queue for the replay below, or after it.
+			lock( _scriptGateLock )
+			{
+				// The pending flag clears only when the loaded page really is about:blank, for
+				// example after doLoad("about:blank") has finished loading.
+				if( _aboutBlankPending && mpBrowser != null && mpBrowser.Source.ToString() == "about:blank")
+				{
+					_aboutBlankPending = false;
+				}
+
+				// DidLoad must be set before the replay, because the replay goes through
+				// canInvokeScriptRightNow, which requires it.
+				DidLoad = true;
+			}
+
 			this.checkHandlePreInitSafeInvokeScripts();
 		}
 
@@ -127,14 +138,24 @@
 
 		private void checkHandlePreInitSafeInvokeScripts()
 		{
-			// Replays only if every gate condition holds; after an about:blank load the queue is
-			// kept for a later DOMContentLoaded.
-			if( this.canInvokeScriptRightNow() && _preInitMethodCalls.Any() )
-			{
-				// The list is swapped out before looping, so any call that SafeInvokeScript queues
-				// again goes into the fresh list instead of the one being enumerated.
-				var preInitMethods = _preInitMethodCalls;
-				_preInitMethodCalls = new List<Tuple<string, object[]>>();
+			List<Tuple<string, object[]>> preInitMethods = null;
+
+			lock( _scriptGateLock )
+			{
+				// Replays only if every gate condition holds; after an about:blank load the queue
+				// is kept for a later DOMContentLoaded.
+				if( this.canInvokeScriptRightNow() && _preInitMethodCalls.Any() )
+				{
+					// The list is swapped out before looping, so any call that SafeInvokeScript
+					// queues again goes into the fresh list instead of the one being enumerated.
+					preInitMethods = _preInitMethodCalls;
+					_preInitMethodCalls = new List<Tuple<string, object[]>>();
+				}
+			}
+
+			// The taken list belongs to this method alone, so the replay runs without the lock.
+			if( preInitMethods != null )
+			{
 				foreach( var prim in preInitMethods )
 				{
 					this.SafeInvokeScript( prim.Item1, prim.Item2 );
@@ -187,7 +208,7 @@
         /// <param name="parameters">Die Call-Parameter.</param>
         public void SafeInvokeScript(string methodName, params object[] parameters)
 		{
-			if (canInvokeScriptRightNow())
+			if (!this.queueScriptCallIfNotReady( methodName, parameters ))
 			{
 				var sb = new StringBuilder();
 				sb.AppendLine( "[SIS] -----" );
@@ -208,7 +229,12 @@
 					{
 						FormHelper.InvokeNonBlockingOnUiThread( mpBrowser, () =>
 						{
-							AsyncHelper.RunSyncFireAndForgetSimple( () => WebView2Helper.ExecuteScriptFunctionAsync( mpBrowser, methodName, parameters ) );
+							// The browser may have left the page since the check above, so the gate
+							// is asked again right before the script starts.
+							if( !this.queueScriptCallIfNotReady( methodName, parameters ) )
+							{
+								AsyncHelper.RunSyncFireAndForgetSimple( () => WebView2Helper.ExecuteScriptFunctionAsync( mpBrowser, methodName, parameters ) );
+							}
 						} );
 					}
 					else
@@ -217,21 +243,6 @@
                     }
 				}
 			}
-			else
-			{
-				// The call is kept with its original arguments and order, and no result is kept
-				// for the caller.
-				_preInitMethodCalls.Add( new Tuple<string, object[]>( methodName, parameters ) );
-                var sb = new StringBuilder();
-				sb.AppendLine( "[SIS] -----" );
-				sb.AppendLine( $"[SIS] NOT safe invoking browser script method, because browser not yet initialized or cannot execute. Collecting for later. " +
-                               $"Script method '{methodName}' with parameters:" );
-				sb.AppendLine( !parameters.Any()
-					? "[SIS] (null)"
-					: "[SIS] " + JsonConvert.SerializeObject( parameters, Formatting.Indented ) );
-				sb.AppendLine( "[SIS] -----" );
-				LogAndTraceHelper.LogInfo( sb.ToString() );
-            }
 		}
 
 		/// <summary>
@@ -241,7 +252,7 @@
 		/// <param name="parameters">Die Call-Parameter.</param>
 		public async Task SafeInvokeScriptAsync(string methodName, params object[] parameters)
 		{
-			if (canInvokeScriptRightNow())
+			if (!this.queueScriptCallIfNotReady( methodName, parameters ))
 			{
 				var sb = new StringBuilder();
 				sb.AppendLine( "[SIS] -----" );
@@ -257,8 +268,13 @@
 					if( Thread.CurrentThread.IsBackground )
 					{
 						// Control.Invoke runs the delegate on the UI thread and waits until it
-						// returns the script Task, which is then awaited here.
-						await (Task)mpBrowser.Invoke( new Func<Task>( () => WebView2Helper.ExecuteScriptFunctionAsync( mpBrowser, methodName, parameters ) ) );
+						// returns a Task, which is then awaited here. The gate is asked again on
+						// the UI thread; if it has closed since the check above, the call is queued
+						// and the Task is already complete.
+						await (Task)mpBrowser.Invoke( new Func<Task>( () =>
+							this.queueScriptCallIfNotReady( methodName, parameters )
+								? Task.CompletedTask
+								: WebView2Helper.ExecuteScriptFunctionAsync( mpBrowser, methodName, parameters ) ) );
 					}
 					else
 					{
@@ -266,21 +282,37 @@
                     }
 				}
 			}
-			else
-			{
-				// Unlike the immediate path, the returned Task completes as soon as the call is
-				// queued, not when the script later runs.
+		}
+
+		/// <summary>
+		/// Decides whether a script call has to wait and, if so, queues it in the same step, so
+		/// that no replay can run between the decision and the queueing.
+		/// </summary>
+		/// <returns>TRUE if the call was queued for a later DOMContentLoaded, FALSE if the caller
+		/// may run the script now.</returns>
+		private bool queueScriptCallIfNotReady( string methodName, object[] parameters )
+		{
+			lock( _scriptGateLock )
+			{
+				if( this.canInvokeScriptRightNow() ) return false;
+
+				// The call is kept with its original arguments and order. No result is kept for
+				// the caller, so the Task of SafeInvokeScriptAsync completes as soon as the call
+				// is queued, not when the script later runs.
 				_preInitMethodCalls.Add( new Tuple<string, object[]>( methodName, parameters ) );
-                var sb = new StringBuilder();
-				sb.AppendLine( "[SIS] -----" );
-				sb.AppendLine( $"[SIS] NOT safe invoking browser script method, because browser not yet initialized or cannot execute. Collecting for later. " +
-                               $"Script method '{methodName}' with parameters:" );
-				sb.AppendLine( !parameters.Any()
-					? "[SIS] (null)"
-					: "[SIS] " + JsonConvert.SerializeObject( parameters, Formatting.Indented ) );
-				sb.AppendLine( "[SIS] -----" );
-				LogAndTraceHelper.LogInfo( sb.ToString() );
-            }
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendLine( "[SIS] -----" );
+			sb.AppendLine( $"[SIS] NOT safe invoking browser script method, because browser not yet initialized or cannot execute. Collecting for later. " +
+                           $"Script method '{methodName}' with parameters:" );
+			sb.AppendLine( !parameters.Any()
+				? "[SIS] (null)"
+				: "[SIS] " + JsonConvert.SerializeObject( parameters, Formatting.Indented ) );
+			sb.AppendLine( "[SIS] -----" );
+			LogAndTraceHelper.LogInfo( sb.ToString() );
+
+			return true;
 		}
 
         /// <summary>
